Renaming a physical PROFINET submodule should leave the submodule and the hub beneath it with matching names. Today a failed submodule update is only logged, and the hub is still given the new name and description, so the two disagree. We want the hub renamed only once the submodule's own update has succeeded; after a failure the hub must keep what it had. Please also rework the method so that finding the position, building the name and description, updating the submodule and refreshing the hub are distinct steps. The generated texts and request contents must stay exactly as they are.

UpdateModule does everything in one run: it reads its parameters, asks for the position, builds a name and a description, sends the update through ServerClient, and then prepares the parameters for the hub. The last two parts are what concern me. The request has a Success callback and an Error callback, and both only write to the log. Whatever happens in them, control moves on past Request() to the hub parameters.

The comment above the request says so plainly: a failed update is only logged, and the hub refresh still runs with the new name. The file header says the same. So this is known behaviour, but it is poor behaviour. The hub is meant to carry the same name and description as the submodule above it, and a failed update is exactly the case in which it ends up carrying something else.

Take the example values from the existing comments. The base name is "Dev", there is no helper suffix and the position is "3", so the new name is "Dev_SM03"; the base description "Drive" gives "Drive Sub Module(3)". Suppose the submodule is currently called "Old_SM03" and the update request fails. Under the present lines the error is logged, the submodule presumably stays "Old_SM03", and the hub is still sent "Dev_SM03". Under the new lines the error is logged and the hub is sent nothing, so it keeps the name it had before the call.

When the same request succeeds, the outcome does not differ. The submodule is sent "Dev_SM03" and "Drive Sub Module(3)", and the hub then receives the same pair with the module id as its ParentId. I want that path untouched, because it is the ordinary one and whatever consumes these names probably relies on them as they are.

The simplest fix on paper is a local boolean that Success sets and that is tested after Request(). I decide against it because it only works if Request() blocks until the callbacks have run. The calling style hints that it probably does, but nothing here proves it. If the client were ever to answer later, the flag would still be false at the test and the hub would never be renamed, even after a good update. That would be a worse fault than the one I am fixing.

Calling the hub step from inside the Success callback depends on no such assumption. If the client answers before Request() returns, the hub is handled before UpdateModule returns, as it is now. If the client answers later, the hub is handled when the answer comes. In both cases the order is submodule first, hub second, and a failure never reaches the hub. The Error callback needs no new code: not calling the hub is the whole of the desired behaviour there.

There is one consequence to be honest about. An exception thrown by the hub service today goes straight out of UpdateModule. Once the call sits in a callback, the exception passes through the request client first, and how the client treats it still has to be checked. If it routes callback exceptions to Error, a hub problem would be logged under the message that the database module could not modify the submodule. I do not want to catch and swallow the exception myself, since that would hide it for certain.

Putting the hub code bodily into the lambda would make an already long method harder to read, with the parameter building nested two levels deeper. That is why I split the method along the steps it already has. UpdateModule keeps its signature and becomes a short sequence: find the position, stop if there is none, build the two texts, hand them over. The rest moves into private methods named for what they do, and the Success callback needs only one call to RefreshHub.

The position lookup becomes FindPosition. It still logs the error itself when the helper returns null, but it now returns null to its caller instead of leaving UpdateModule directly, so UpdateModule needs its own check and return. I have it return the token and not the extracted string on purpose. A token without a Name value is a different situation from no token at all, and collapsing both into one null would silently turn the former into an early exit. That is not part of this job.

CreateModuleName and CreateModuleDescription take over the two string builders as they stand. The distinction between them has to survive: the name uses the padded position, while the description uses the raw one, so "3" appears as "03" in the one and as "3" in the other. Both receive the raw position, and the padding stays local to the name. The comment there speaks of the description "below", which no longer fits once the two live in separate methods, so I reword it.

The texts are computed once in UpdateModule and then passed along, both to the submodule request and to the hub step. I prefer that to letting RefreshHub build them again. A second computation would mean asking for the suffix twice, and it would open a small chance for the two names to differ, which is precisely what this work is meant to rule out. The name RenameModuleThenHub states the order, because the order is the point.

Several comments become untrue and have to follow the code. The header must no longer say that the hub refresh runs after a failed update. The note above the request must say the opposite of what it says today. The remark at the lookup that the method returns before any name is built now belongs to the caller. I also add a sentence to the summary of UpdateModule, because anyone calling it should know that a failed update leaves the hub alone. Any completion message logged after the hub call probably travels with that step, which suits it, as the work is only complete then.

UpdateModule returns nothing, and I leave that as it is. A result value would be useful to tell callers of the failure, but it would change the contract of the service interface, and implementers or callers elsewhere probably depend on it. The failure remains visible through the existing error log, with the exception attached.

A test should drive the service with a substitute request client and a substitute hub service. With the client invoking Success, the hub must be called exactly once, after the request, with the module id as ParentId and the same "Dev_SM03" and "Drive Sub Module(3)" that the request carried. With the client invoking Error, the hub must not be called at all. With a position helper that returns null, neither the request nor the hub may be touched. A client that holds its Success callback back and fires it later is worth a case too, because that is where a flag-based version would break.

@@ -2,9 +2,10 @@
  * Renames one physical PROFINET submodule from a base name and description plus its slot position,
  * then passes the new name down to the hub beneath it. UpdateModule asks PositionHelper for the
  * slot. It builds the name from the base name, a suffix from CALVOMEXNameHelper (or "_SM") and a
- * two-digit position, and sends the update through ServerClient. It then calls GroupHubService
- * with the module id as the parent. Only a missing position stops it early; the update's Error
- * callback only logs, so the hub refresh still runs after a failed update.
+ * two-digit position, and sends the update through ServerClient. Once that update succeeds it
+ * calls GroupHubService with the module id as the parent. A missing position stops it before
+ * anything is sent; a failed update is logged and leaves the hub as it was, so the submodule
+ * and its hub do not end up with different names.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -46,6 +47,9 @@
 
         /// <summary>
         /// 修改模块
+        /// The hub beneath the submodule is renamed only after the submodule's own update has
+        /// succeeded. A failed update is logged, and the hub then keeps its present name and
+        /// description.
         /// </summary>
         /// <param name="updateModuleParam">{ParentId, Name, Description}</param>
         /// <param name="moduleJToken">{Id, TGSDId}</param>
@@ -57,22 +61,54 @@
             string description = updateModuleParam.Value<string>("Description");
             string moduleId = moduleJToken.Value<string>("Id");
             string tgsdId = moduleJToken.Value<string>("TGSDId");
+            JToken positionJToken = FindPosition(parentId, moduleId);
+            if (positionJToken == null)
+            {
+                return;
+            }
+
+            string position = positionJToken.Value<string>("Name");
+            // Both texts are built once, so the submodule and its hub get the same pair.
+            string newName = CreateModuleName(name, tgsdId, position);
+            string newDescription = CreateModuleDescription(description, position);
+            RenameModuleThenHub(moduleId, newName, newDescription);
+        }
+
+        /// <summary>
+        /// 获取子模块的位置
+        /// </summary>
+        /// <param name="parentId">ParentId of the submodule</param>
+        /// <param name="moduleId">Id of the submodule</param>
+        /// <returns>The position, or null (already logged) when no slot is known</returns>
+        private JToken FindPosition(string parentId, string moduleId)
+        {
             log.Debug("获取PROFINET物理子模块的位置");
             JToken positionParam = new JObject();
             positionParam["ParentId"] = parentId;
             positionParam["DataId"] = moduleId;
             // The lookup gets ParentId and DataId; a null result means no slot is known, and the
-            // method returns before any name is built or sent.
+            // caller stops before any name is built or sent.
             JToken positionJToken = PositionHelper.
                 GetPosition(positionParam);
             if (positionJToken == null)
             {
                 log.Error("无法获取PROFINET物理子模块的位置");
-                return;
-            }
-
-            string position = positionJToken.Value<string>("Name");
-            // Only the name uses the padded value; the description below keeps the raw position.
+                return null;
+            }
+
+            return positionJToken;
+        }
+
+        /// <summary>
+        /// 生成子模块名称
+        /// </summary>
+        /// <param name="name">Base name</param>
+        /// <param name="tgsdId">TGSDId of the submodule, which selects the suffix</param>
+        /// <param name="position">Raw position</param>
+        /// <returns>Base name, suffix and padded position</returns>
+        private string CreateModuleName(string name, string tgsdId, string position)
+        {
+            // Only the name uses the padded value; the description keeps the raw position.
             string originalPosition = position;
             int count = position.Length;
             // Positions shorter than two characters are left-padded with '0': "3" becomes "03",
@@ -95,31 +131,63 @@
             }            
             // Example: base name "Dev", no helper suffix and position "3" give "Dev_SM03".
             nameSB.Append(originalPosition);
-            string newName = nameSB.ToString();
+            return nameSB.ToString();
+        }
+
+        /// <summary>
+        /// 生成子模块描述
+        /// </summary>
+        /// <param name="description">Base description</param>
+        /// <param name="position">Raw position</param>
+        /// <returns>Base description followed by the unpadded position</returns>
+        private string CreateModuleDescription(string description, string position)
+        {
             var descriptionSB = new StringBuilder(description);
             descriptionSB.Append(" Sub Module(");
             descriptionSB.Append(position);
             descriptionSB.Append(")");
             // Example: base description "Drive" with position "3" gives "Drive Sub Module(3)",
             // unpadded.
-            string newDescription = descriptionSB.ToString();
+            return descriptionSB.ToString();
+        }
+
+        /// <summary>
+        /// 修改子模块，成功后再修改其下的集线器
+        /// </summary>
+        /// <param name="moduleId">Id of the submodule</param>
+        /// <param name="newName">Name for the submodule and its hub</param>
+        /// <param name="newDescription">Description for the submodule and its hub</param>
+        private void RenameModuleThenHub(string moduleId, string newName, string newDescription)
+        {
             log.Debug("调用数据库模块修改PROFINET物理子模块");
             JToken updateParam = new JObject();
             updateParam["ModuleId"] = moduleId;
             updateParam["Name"] = newName;
             updateParam["Description"] = newDescription;
-            // A failed update is only logged; the hub refresh below still runs with the new name.
+            // The hub follows from the Success callback, never from the code after Request(), so
+            // a failed update is logged and the hub is left alone.
             ServerClient.
                 CreateRequest("/Refresh/ProfiNet/Sub/UpdateModule", updateParam).
                 Success((object _) =>
                 {
                     log.Debug("数据库模块成功修改PROFINET物理子模块");
+                    RefreshHub(moduleId, newName, newDescription);
                 }).
                 Error((Exception ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功修改PROFINET物理子模块");
                 }).
                 Request();
+        }
+
+        /// <summary>
+        /// 修改子模块下的集线器
+        /// </summary>
+        /// <param name="moduleId">Id of the renamed submodule</param>
+        /// <param name="newName">Name the submodule has been given</param>
+        /// <param name="newDescription">Description the submodule has been given</param>
+        private void RefreshHub(string moduleId, string newName, string newDescription)
+        {
             // The module id becomes the ParentId, so the hub whose parent is this submodule gets
             // the same new name and description.
             JToken refreshParam = new JObject();
